The blood debt meter shows the current debt only as a bar width and a "-N" number. When a single hit or ability adds a chunk of debt, the bar simply jumps and the number changes. Nothing says how much was just added, so players cannot tell what a given action cost them. The meter should briefly show the amount of a sudden debt increase beside the number, then fade it out. Quick jumps close together should add up into one figure. Slow, steady accrual should not trigger it. The bar and the existing labels must behave exactly as they do now.

Today Tick rebuilds the clone when it needs to, re-syncs it, and then computes `ratio` from `state.BloodDebt` and `state.BloodDebtMax`. It drives the fast bar with that ratio and the slow bar with `Smooth`. It writes two labels: `Number` gets `"-{0:0}"` of the debt, and `Caption` gets either "Blood Debt" or a Last Breath countdown. The only sign of change over time is the slow bar, and `Smooth` moves toward the ratio at 1.5 of a full bar per second in both directions. When debt rises, the fast bar jumps ahead and the slow copy trails behind it. The size of the jump is never stated in numbers. A debt of 30 that becomes 42 just shows "-42" on the next frame.

The file already has everything needed to notice such a jump. Tick runs every frame with the trance state in hand, and it already keeps per-meter static state such as `Smooth` and `Ratio`. I want to remember the debt seen on the previous call and compare it with the new one. When the increase is large enough to be a discrete event, I add it to a running total and start a short hold timer. A third label shows that total as "+N" to the right of the number and fades out as the timer runs down.

I consider using the existing slow-bar lag instead, for example by tinting the gap between the fast and slow copies. That is a visual trick, and it only works if the slow copy is drawn on top of the fast one in the cloned hierarchy, which I would have to check. It also gives no number. A text label follows the pattern the file already uses for `Number` and `Caption`. `MakeText` parents it under `Root`, centre-anchors it and turns off raycasts, and `Font` copies the health text's font, so the label matches the HUD style without new machinery.

The new state is a `Gain` label plus three floats: `LastDebt`, `Gained` and `GainTimer`. Two constants hold the timing. `GainHold` is 1.5 seconds of total visibility after the last jump, and `GainFade` is the final 0.5 seconds over which alpha goes from 1 to 0. A third constant, `GainMinJump`, is 1 point: the smallest increase between two Ticks that counts as a jump. That threshold handles steady accrual. The visibility condition allows an active Berserksgangr trance with zero debt, which suggests debt can probably build up gradually during the trance. Without a threshold the label would keep showing a growing total and never fade. With it, per-frame trickles are absorbed into `LastDebt` silently, and only real jumps are reported. The known weak spot is very fast accrual at a low frame rate, where a single frame's trickle could reach 1 point. I accept that, since the label would then still report real added debt.

I keep the work in one helper, `UpdateGain(float debt, float h)`, placed next to `Font`. It computes the delta from `LastDebt` and stores the new debt. On a jump it adds to `Gained` and resets `GainTimer` to `GainHold`. Otherwise it counts the timer down with `Time.unscaledDeltaTime`, the same clock the slow bar uses, so pausing or slowing time does not freeze the label. When the timer reaches zero it clears `Gained`. Decreases, when debt is paid back, never cancel a label that is already showing. They only update `LastDebt`.

Placement depends on the number's text width rather than its rect, because `Number`'s rect is at least the bar width and much wider than "-42". I set the gain label's pivot to its left edge, left-align its text, and put its anchored x at half of `Number.preferredWidth` plus 4. The label then starts just right of the centred number on the same row, with the same row height `h` that Tick already computes. I call the helper after `Number.text` has been set, so the preferred width reflects the current string. Like the caption, its font size is capped at 14 via `Mathf.Min(TextSource.fontSize, 14f)`. Its colour is set after `Font`, because `Font` copies the health text colour. The colour is a light red, `new Color(1f, .35f, .3f, alpha)`, so it stays legible over the dark HUD while reading as debt.

The sign is a judgement call. The number shows debt as "-42", so a delta written "-12" next to it would read as a second negative figure. "+12" reads as debt added, which is what happened. I use `"+{0:0}"`, which rounds the way the number does: a jump of 12.6 shows as "+13".

Resets matter in three places. `Clear`, which the effect manager calls, must null `Gain` along with the other labels and zero the three floats. Otherwise a stale total could survive a teardown. The rebuild branch in Tick must set `LastDebt` to the current debt. That mirrors how it seeds `Smooth` so the slow bar does not sweep in from zero. Without it, the first Tick after any rebuild would compare against 0 and flash the entire debt as a gain. Because `Clear` runs at the start of every rebuild and zeroes `LastDebt`, the rebuild must seed it after `Clear`, and it does. I adjust the comment in `Clear` that explains what is not reset so it also covers `LastDebt`.

The hidden branch at the top of Tick is the subtle one. While the meter is hidden, Tick returns early and the helper never runs. If `LastDebt` were left alone, re-enabling the HUD options after debt had changed would flash a stale difference. So the hidden branch drops any pending total and keeps `LastDebt` in step with the state when one exists. Because of short-circuit evaluation, `state` may never have been fetched when a config option is off. In that case I fetch it with the same `MushroomEffectManager.TryGet(Player.m_localPlayer, out state)` call the condition uses, and fall back to 0 when there is no state. This keeps one intended flash. The meter hides when debt is 0 and no trance is active, so `LastDebt` is 0 at that point. If a single hit then brings debt to 25, the meter appears and reports "+25", which is exactly the moment the information is most useful.

Visibility of the label itself is decided every Tick: it is active only while `GainTimer > 0f` and `Gained > 0f`. When the whole meter hides, the label goes with `Root`. After a rebuild it starts inactive. Since the label is a child of `Root` but not registered in `Rects`, `GraphicBounds` ignores it exactly as it ignores `Number` and `Caption`. `PlaceAboveHealth` therefore places the clone the same way as before. `AvoidBars` measures `Root` together with its active child rects, so while the label is up its rect also counts toward overlap avoidance.

Here are two examples with the new lines. Debt goes from 30 to 42 in one Tick. The delta is 12, which is at least 1, so `Gained` becomes 12 and `GainTimer` becomes 1.5. The label reads "+12" at alpha `Clamp01(1.5 / 0.5)` = 1. After 1.2 seconds with no further jump the timer is 0.3, so alpha is 0.6. At 1.5 seconds the timer hits 0, `Gained` clears and the label hides. If a second jump of 8 arrives 0.8 seconds after the first, `Gained` becomes 20, the timer restarts at 1.5 and the label reads "+20". Under the present lines both cases show only "-42" and then "-50", with no indication of the step.

In the second example, debt accrues by 0.2 per frame during a trance. Each delta is below `GainMinJump`, so nothing is shown, `LastDebt` simply follows the debt, and the timer stays at zero. The number keeps counting as it does today.

Apart from the header comment, which now describes three labels instead of two, nothing else in the file changes meaning. Fill widths, tints, caption text and placement are untouched. A test should cover five things. First, a single jump of at least 1 produces "+N" with the rounded value, and a jump of 0.5 produces nothing. Second, jumps inside the hold window accumulate. Third, the label hides exactly when the timer runs out. Fourth, a rebuild never flashes the existing debt. Fifth, toggling the HUD options off and on after debt changed does not flash a stale difference.

@@ -2,7 +2,8 @@
  * Draws a red debt meter by cloning the health bar's visual hierarchy next to it, without its
  * scripts. Tick builds the clone when it is missing or when the HUD swaps its health bar objects.
  * On every call it re-syncs the copies' layout and image style from the originals, sets the fill
- * widths from the trance state and updates the two labels. A Canvas.willRenderCanvases handler
+ * widths from the trance state and updates the labels: the debt number, the caption and a fading
+ * "+N" that reports sudden jumps in debt. A Canvas.willRenderCanvases handler
  * then moves the clone so it sits on top of the real bar. All state is static and shared between
  * these steps, and Clear tears it down and detaches the render handler.
  */
@@ -36,10 +37,26 @@
     private static readonly Vector3[] Corners = new Vector3[4];
 
     private static RectTransform Source, Root;
-    private static TextMeshProUGUI Number, Caption;
+    /// <summary>
+    /// Seconds the debt gain label stays up after the last jump, and the final part of that time
+    /// over which it fades out.
+    /// </summary>
+    private const float GainHold = 1.5f, GainFade = .5f;
+    /// <summary>
+    /// Smallest increase between two ticks that counts as a jump. Smaller steps are treated as
+    /// steady accrual and never shown.
+    /// </summary>
+    private const float GainMinJump = 1f;
+
+    private static TextMeshProUGUI Number, Caption, Gain;
     private static GuiBar Fast, Slow;
     private static TMP_Text TextSource;
     private static float Smooth, Ratio;
+    /// <summary>
+    /// Debt seen on the previous tick, the debt added by jumps still on screen, and the seconds
+    /// left before the gain label disappears.
+    /// </summary>
+    private static float LastDebt, Gained, GainTimer;
 
     internal static bool Visible => Root && Root.gameObject.activeInHierarchy;
 
@@ -53,10 +70,12 @@
         Source = Root = null;
         Slow = Fast = null;
         TextSource = null;
-        Caption = Number = null;
+        Caption = Number = Gain = null;
         Rects.Clear();
-        // Ratio is not reset here. It is rewritten on the next Tick before it is used.
+        // Ratio is not reset here. It is rewritten on the next Tick before it is used. LastDebt is
+        // reset, but a rebuild sets it to the current debt before the gain label reads it.
         Smooth = 0f;
+        LastDebt = Gained = GainTimer = 0f;
     }
 
     /// <summary>
@@ -156,6 +175,45 @@
         to.color = from.color;
     }
 
+    /// <summary>
+    /// Tracks jumps in blood debt and shows them as a fading "+N" to the right of the number.
+    /// Jumps inside the hold window add up, so two quick hits of 10 show as "+20". Increases
+    /// smaller than GainMinJump in one call are treated as steady accrual and not shown, and
+    /// decreases never cancel a label that is already up.
+    /// </summary>
+    private static void UpdateGain(float debt, float h)
+    {
+        float delta = debt - LastDebt;
+        LastDebt = debt;
+        if (delta >= GainMinJump)
+        {
+            Gained += delta;
+            GainTimer = GainHold;
+        }
+        else
+        {
+            // Unscaled time, like the slow bar, so the label still fades when the time scale
+            // changes.
+            GainTimer = Mathf.Max(0f, GainTimer - Time.unscaledDeltaTime);
+            if (GainTimer <= 0f)
+                Gained = 0f;
+        }
+        bool show = GainTimer > 0f && Gained > 0f;
+        Gain.gameObject.SetActive(show);
+        if (!show)
+            return;
+        Font(TextSource, Gain);
+        Gain.fontSize = Mathf.Min(TextSource.fontSize, 14f);
+        Gain.rectTransform.sizeDelta = new Vector2(80f, h);
+        // The number is centred, so half its text width plus 4 puts the gain label just right of
+        // it on the same row.
+        Gain.rectTransform.anchoredPosition = new Vector2(Number.preferredWidth * .5f + 4f, 0f);
+        // Rounded like the number, so a jump of 12.6 shows as "+13".
+        Gain.text = string.Format("+{0:0}", Gained);
+        // Fully opaque until the last GainFade seconds, then fading to transparent.
+        Gain.color = new Color(1f, .35f, .3f, Mathf.Clamp01(GainTimer / GainFade));
+    }
+
     internal static void Tick()
     {
         Hud hud = Hud.instance;
@@ -167,6 +225,10 @@
         {
             if (Root)
                 Root.gameObject.SetActive(false);
+            // Keep following the debt while hidden, so showing the meter again never reports a
+            // stale difference. The jump that brings the meter up from zero debt is still shown.
+            LastDebt = state != null || MushroomEffectManager.TryGet(Player.m_localPlayer, out state) ? state.BloodDebt : 0f;
+            Gained = GainTimer = 0f;
             return;
         }
         // Rebuild when the HUD replaced any referenced health bar piece or the clone was
@@ -185,9 +247,17 @@
             Root.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             Number = MakeText("DebtNumber");
             Caption = MakeText("DebtCaption");
+            Gain = MakeText("DebtGain");
+            // The gain label grows rightwards from its left edge, beside the number.
+            Gain.rectTransform.pivot = new Vector2(0f, .5f);
+            Gain.alignment = TextAlignmentOptions.Left;
+            Gain.gameObject.SetActive(false);
             // Starting the slow bar at the current fraction stops it sweeping in from zero after a
             // rebuild.
             Smooth = state.BloodDebt / Mathf.Max(1f, state.BloodDebtMax);
+            // Likewise, starting from the current debt stops a rebuild from reporting the whole
+            // debt as a jump.
+            LastDebt = state.BloodDebt;
             Canvas.willRenderCanvases += PlaceAboveHealth;
         }
         if (Root.parent != Source.parent)
@@ -233,6 +303,8 @@
         Caption.text = state.LastBreathRemaining > 0f
             ? (es ? "Último Aliento" : "Last Breath") + string.Format(" {0:0.0}s", state.LastBreathRemaining)
             : es ? "Deuda de Sangre" : "Blood Debt";
+        // Runs after Number.text is set, so the label is placed against the current number width.
+        UpdateGain(state.BloodDebt, h);
         // Placing immediately avoids a frame where the freshly laid-out clone overlaps the health
         // bar.
         PlaceAboveHealth();
